When the server refuses a GraphQL operation, the golfer helper still hands back whatever data came with the reply, often nothing, and the test fails later somewhere unrelated or not at all. A refused operation should fail at once, with the server's own messages.

GraphqlAsync posts the operation and returns the "data" member of the parsed reply, never looking at anything else in it. GraphQL reports a refused or failed operation in an "errors" array, commonly under a success status, so whatever status check sits behind Json probably does not catch it. The caller then gets null, or partly filled data, with no hint why. That matters most for mutations: the friends tests send an accept operation and do not use what comes back, so a refusal there only shows in a later check, far from its cause.

Take a reply of {"errors":[{"message":"Not found"}],"data":null} to an operation named Accept. The present lines return null, and the message "Not found" is lost. With the new lines the call throws an InvalidOperationException reading "GraphQL Accept failed: Not found". A reply of {"data":{"friends":[]}} has no "errors" member and gives its data node, just as now.

I put the check in a small Data helper beside GraphqlAsync and not in Json, because "errors" has this meaning only for GraphQL replies; the REST calls should not have their bodies read that way. Throwing only when "data" is null would be a weaker rule: GraphQL may send partial data alongside errors, and a test helper should not present that as a success. The operation name is already worked out for the request, so it goes into the message to tell one call from another.

An absent, null or empty "errors" does not count as a failure, since only a JsonArray with at least one entry triggers the throw. An entry without a message contributes an empty text but still fails the call. A caller that deliberately provokes a refusal would now have to expect the exception, so the summary has to say so. A test should pin down that an error reply throws with the server's message, including when data is present, and that a clean reply still yields its data.

@@ -77,7 +77,7 @@
 
         /// <summary>
         /// A GraphQL operation, by the file of its query text in SyvaTro.Api.Range.Gql, as a seeded player's own
-        /// device sends it; gives its data.
+        /// device sends it; gives its data, or throws with the server's messages when the reply carries errors.
         /// </summary>
         public static async Task<JsonNode> GraphqlAsync(Uri server, string email, string password, string file, object variables)
         {
@@ -85,7 +85,21 @@
             var query = await new StreamReader(resource).ReadToEndAsync();
             using var http = await ClientAsync(server, email, password);
             var operation = query.Split('(', '{')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries).Last();
-            return (await Json(await http.PostAsJsonAsync("graphql", new { operationName = operation, query, variables })))["data"];
+            return Data(operation, await Json(await http.PostAsJsonAsync("graphql", new { operationName = operation, query, variables })));
+        }
+
+        /// <summary>
+        /// The data of a GraphQL reply; a refused operation can come with a success status, so its errors are checked here.
+        /// </summary>
+        private static JsonNode Data(string operation, JsonNode reply)
+        {
+            if (reply["errors"] is JsonArray errors && errors.Count > 0)
+            {
+                var messages = errors.Select(error => (string)error?["message"]);
+                throw new InvalidOperationException($"GraphQL {operation} failed: {string.Join("; ", messages)}");
+            }
+
+            return reply["data"];
         }
 
         private static async Task<HttpClient> ClientAsync(Uri server, string email = Email, string password = Password)
